An item's defense bonus comes with a filter of subunit classes. Case 3 of the parametric constructor, for example, limits the bonus to the hero and the generals. The item itself never says whether its bonus concerns a given subunit. Every caller has to read DefenseBonus and DefenseBonusSUFilter and then rebuild the rule on its own, including what an empty filter means and whether subclasses count. The item should answer, for a given subunit, whether its defense bonus applies and which multiplier to use. Then the fight code and any display can rely on a single rule.

The item stores the defense bonus in two pieces. `_defenseBonus` is a multiplier that defaults to 1. `_defenseBonusSUFilter` is a list of subunit `Type`s that starts empty. The parametric constructor uses these in two different ways. Case 2 sets only the multiplier and leaves the filter empty. Case 3 takes the same parameter but also adds Hero and General0 to General4. So the empty filter clearly means "everyone" and a non-empty filter means "only these". That meaning lives only in the pattern of those two cases. The class exposes the raw multiplier and the live list, and nothing else.

That leaves the interpretation to every consumer. Each one has to decide two things. First, whether an empty filter means no one or everyone. Second, whether a listed class matches derived classes or only the exact type. The XML loader accepts Personnage as a filter entry. Hero probably derives from Personnage, since both carry an item inventory. With exact type matching, a Personnage filter would silently skip heroes. If two callers answer these questions differently, the same item would defend differently depending on who asks. The item is the natural owner of this rule, because it owns both pieces of data.

I want two small public methods in the public methods region, next to the power-point helpers. `DefenseBonusAppliesTo(SubUnit)` returns true when the filter is empty. Otherwise it returns true when the subunit is an instance of any listed type. `GetDefenseBonusFor(SubUnit)` returns `_defenseBonus` when the first method says yes, and 1 otherwise. I chose 1 because it is the neutral multiplier and already the field's default. An item without a bonus and an item whose bonus does not apply then look the same to the caller.

For matching I use `Type.IsInstanceOfType` rather than comparing `GetType()` with each entry. It matches how the class already reasons about subunit classes elsewhere: the board-turn code tests `su is Personnage`, which is instance-of semantics. It also means a Personnage filter covers its subclasses. Exact types like Hero or General2 still match themselves, so case 3 items behave as intended either way. Duplicates in the filter do not matter, because the loop returns on the first hit.

There is one edge case. `IsInstanceOfType(null)` is false. A null subunit therefore matches only an empty filter, where the early return answers true without looking at the argument. I prefer documenting this over adding a guard that throws. An empty filter really does concern any subunit, and a filtered bonus cannot concern a missing one.

Nothing existing changes behaviour. `DefenseBonus` still returns the raw multiplier, and `DefenseBonusSUFilter` still returns the live list. Serialization, Clone and the constructors stay as they are. Callers that read the raw values today get the same answers. I will also update three comments that describe the filter. They should state the empty-means-everyone rule and point readers to the new methods, so the field doc, the case 3 comment and the property doc agree with the code that now enforces the rule.

Two examples. Take an item built by case 3 with the parameter "1.5". Today `DefenseBonus` returns 1.5 for everyone, and a caller must scan the list to learn it is meant for Hero and the generals. With the new methods, `GetDefenseBonusFor` gives 1.5 for a Hero or a General3 and 1 for an Infanterie. Now take an item built by case 2 with "1.2". The filter is empty, so `DefenseBonusAppliesTo` is true for any subunit and `GetDefenseBonusFor` gives 1.2 for an Infanterie as well as a Hero. A default item with multiplier 1 gives 1 in every case.

A test should pin down several things. A case 2 item should apply to an arbitrary subunit. A case 3 item should give its multiplier to a Hero and a General but 1 to an Infanterie or a Tir. A hand-built filter containing Personnage should match a Hero, which checks the derived-class rule once the hierarchy is confirmed. A null argument should give true with an empty filter and false with a non-empty one. A Clone should give the same answers as its source, since Clone copies both the multiplier and the filter.

@@ -56,7 +56,9 @@
 		protected float _defenseBonus = 1f;
 		/// <summary>
 		/// Subunit classes attached to the defense bonus. It starts empty in every constructor;
-		/// case 3 fills it with Hero and General0 to General4.
+		/// case 3 fills it with Hero and General0 to General4. An empty filter means the bonus
+		/// concerns every subunit; otherwise it concerns only instances of the listed classes, as
+		/// DefenseBonusAppliesTo and GetDefenseBonusFor decide.
 		/// </summary>
 		protected List<Type> _defenseBonusSUFilter = new List<Type>();
 		/// <summary>
@@ -370,7 +372,8 @@
 				break;
 			
 			// Takes the same single parameter as case 2, but also fills the filter with the Hero
-			// and General classes.
+			// and General classes, so the bonus then concerns only those subunits, whereas the
+			// empty filter of case 2 lets it concern every subunit.
 			case 3:
 				if(additionnalParameters.Count != 1)
 					throw new Exception("[Item] corrupted additionnal parameters list for parametric creation of item " + _itemID);
@@ -740,6 +743,8 @@
 
 		/// <summary>
 		/// Returns the live filter list. There is no setter, so Clone adds to this list directly.
+		/// To know whether the bonus concerns a given subunit, use DefenseBonusAppliesTo or
+		/// GetDefenseBonusFor rather than reading this list.
 		/// </summary>
 		public List<Type> DefenseBonusSUFilter
 		{
@@ -864,6 +869,33 @@
 		public void AddPowerPoints(float delta)
 		{
 			SetPowerPoints(_currentPowerPoints + delta);
+		}
+		
+		/// <summary>
+		/// Tells whether the defense bonus concerns the given subunit. An empty filter concerns
+		/// every subunit. Otherwise the subunit must be an instance of one of the listed classes,
+		/// derived classes included. A null subunit matches only an empty filter.
+		/// </summary>
+		public bool DefenseBonusAppliesTo(SubUnit subUnit)
+		{
+			if(_defenseBonusSUFilter.Count == 0)
+				return true;
+			foreach(Type filterType in _defenseBonusSUFilter)
+			{
+				if(filterType.IsInstanceOfType(subUnit))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns the defense multiplier for the given subunit: DefenseBonus when the filter lets
+		/// it through, otherwise the neutral 1. With a bonus of 1.5 and a filter holding Hero, a
+		/// Hero gets 1.5 and an Infanterie gets 1.
+		/// </summary>
+		public float GetDefenseBonusFor(SubUnit subUnit)
+		{
+			return DefenseBonusAppliesTo(subUnit) ? _defenseBonus : 1f;
 		}
 		
 		/// <summary>
